An aggregate component's reference and constant only point back to the component as their parent when the component was produced by cloning. Build one directly, or assign either part later, and that part's parent is left as it was, so walking up from a value stops short or leads elsewhere. Assigning a reference or a constant should always make the component its parent. A part that is replaced should stop naming the component as its parent, but keep its parent if another element has taken it over since. Clones must keep behaving as they do today.

The component has two children, a reference and a constant, and both are plain auto-properties today. Assigning one stores the object and does nothing else. The only place in these lines that deals with the parent link is Clone, which copies each child, sets the copy's Parent to the clone by hand, and then stores it. So the link exists because Clone remembers to write it, and storing a child anywhere else leaves it out.

The result is lopsided. A clone has children that lead back to it, while the component it was cloned from may not. Downward traversal works in both cases, because GetElements yields whichever parts are set. Upward traversal depends on how the component came into being, which is nothing a caller should have to know about. It matters most when the constant is itself a ConstantAggregate, which Aggregate does look for: from inside the nested value, the way up to the enclosing member runs through exactly this link.

I see two ways to repair it. One is to repeat what Clone does in each constructor that receives a child. That would cover construction, but both properties have public setters, so any later assignment would bring the gap back. The other is to let the setters own the link. Because these are auto-properties, every store has to pass through them already, constructors included, so one rule in the setter reaches every path without the constructors having to do anything.

I go with the setters. Each property gets a backing field, and its setter does three things in order: it releases the child that is leaving, stores the new value, and adopts it. The two fields sit together above Constant, with a comment saying they should only be written through the properties, since a direct write would quietly skip the link again.

Releasing needs some care. If a constant is replaced and still names this component as its parent, that is a stale link, and a caller holding the old constant would climb into a component that no longer contains it. Clearing it unconditionally would be wrong too, though. Somebody may have handed the constant to a second component before giving the first one a new value, and by then the parent rightly names the second. So I compare the current parent with this component by reference and clear it only when they are the same object.

Take a component built from an aggregate, the name X and a new ConstantInteger holding 5. Under the present lines the constant is stored and its Parent is whatever it was beforehand, probably null for a fresh object. Under the new lines its Parent is the component as soon as the constructor has stored it. The reference named X is stored through its own property in the same manner, so it too leads back to the component.

Now take a component A holding a constant c, and assign another constant d to A. Today c and d both keep the parents they had. Afterwards d has A as its parent and c has null. If c is first assigned to a component B and only then replaced in A, c has B as its parent from the first assignment, the comparison with A fails, and c keeps B. That second sequence is the reason for the comparison.

Assigning the same object twice is harmless. The child is released, so its parent is briefly null, then stored and adopted again, and it ends with this component as its parent. I don't add a shortcut for that case, because it would be one more branch with no difference in the outcome. Assigning null is equally plain: the old child is let go, null is stored, and the type test in the adopting step finds nothing to link.

Both helpers take an IKrlNode, because GetElements already yields the reference and the constant under that type. The parent is set through KrlElement, which is the type Clone casts the copied constant to before it writes the link. I use a soft cast there, so a constant that is not a KrlElement is still stored as it is today, simply without a parent. A hard cast in the setter would turn assignments that currently succeed into exceptions, and I don't want that.

Clone becomes shorter as a consequence. It assigns the two copies to the clone's properties, and the clone's setters make it their parent, so the manual writes and the temporary variables go away. The copied constant is still dereferenced and cloned before the reference, so a component with either part missing fails as it does now. One narrow difference remains: the hard cast to KrlElement disappears, so a constant outside that class would no longer stop a clone. The constants in use are probably all KrlElement, so I don't expect this to show.

The comments have to follow. The one on Clone speaks of re-parenting both copies, which becomes the work of the assignment. The file header should say that the two parts are children of the component. The constructor that takes a constant should mention that it makes the component the constant's parent, since that is a visible effect on an argument. GetElements can now describe the way back up, with the limit that a part taken over by another element leads there.

Sharing one constant object between two components deserves a word. A single Parent cannot name both, so the last assignment wins, and if that last owner then replaces it, the constant is left with no parent even though the first component still holds it. I accept this, because a tree node with two owners is not something the model can express, and the constructor comment warns against it. The typed additions in Aggregate create a new constant for each component, so they are unaffected.

What I would still check is code elsewhere that sets a child's Parent itself before assigning it to a component. If it sets the component, the outcome is identical. If it deliberately sets something else, the assignment now overrides that. A parser probably builds components by assigning these properties too, and there the new link is what one would want. Reading Constant or IdReference returns the stored object exactly as before, so anything that only reads them is untouched.

Tests should pin the link rather than the helpers. I want one for each child after construction, one for each after a later assignment, and one confirming that a replaced child has a null parent. A separate test should move a constant to a second component before replacing it in the first, and assert that it still names the second. For Clone, the copies should name the clone while the source's children still name the source. Assigning null and reassigning the same object complete the set.

@@ -2,6 +2,9 @@
  * Represents one name/value pair inside an aggregate, written as the reference, a space, then the
  * constant. It finds its member type by asking the owning aggregate for its structure declaration
  * and looking up its own name there.
+ *
+ * The reference and the constant are children of the component: assigning either one makes the
+ * component its parent, and replacing it lets the old one go.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// A ConstantString value gets index 0 added to the reference before the constant is
-        /// stored.
+        /// stored. Storing it makes this component the parent of the constant, so the same constant
+        /// object should not be in use by another element.
         /// </summary>
         public AggregateComponent(IKrlAggregate aggregate, string name, IKrlConstant constant)
             : this(aggregate, name)
@@ -71,10 +75,28 @@
         }
         #endregion
 
+        // Backing fields of the two children. Write them through the properties only, because the
+        // setters keep the parent links in step.
+        private IKrlConstant _constant;
+        private IdReference _idReference;
+
         /// <summary>
         ///     Constant representing the value of the member in the aggregate.
         /// </summary>
-        public IKrlConstant Constant { get; set; }
+        /// <remarks>
+        ///     The assigned constant gets this component as its parent. A constant that is replaced
+        ///     loses its parent, unless another element has taken it over in the meantime.
+        /// </remarks>
+        public IKrlConstant Constant
+        {
+            get { return _constant; }
+            set
+            {
+                ReleaseChild(_constant);
+                _constant = value;
+                AdoptChild(_constant);
+            }
+        }
 
         /// <summary>
         ///     A string representation of this aggregate component. This is the same string representation
@@ -95,8 +117,9 @@
 
         #region Overrides of KrlElement
         /// <summary>
-        /// Deep-copies the constant and the reference and re-parents both copies to the clone. Both
-        /// must be non-null, since they are cast and cloned without checks.
+        /// Deep-copies the constant and the reference. Assigning the copies to the clone makes it
+        /// their parent, while the children of this component keep theirs. Both must be non-null,
+        /// since they are cloned without checks.
         /// </summary>
         public override object Clone()
         {
@@ -108,13 +131,9 @@
                 EndColumn = EndColumn
             };
 
-            KrlElement constantClone = (KrlElement) Constant.Clone();
-            constantClone.Parent = clone;
-            clone.Constant = (IKrlConstant) constantClone;
-
-            IdReference idReferenceClone = (IdReference) IdReference.Clone();
-            idReferenceClone.Parent = clone;
-            clone.IdReference = idReferenceClone;
+            // The setters of the clone take care of the parent links.
+            clone.Constant = (IKrlConstant) Constant.Clone();
+            clone.IdReference = (IdReference) IdReference.Clone();
 
             return clone;
         }
@@ -157,7 +176,8 @@
         }
 
         /// <summary>
-        /// Yields only the parts that are set, reference first, then constant.
+        /// Yields only the parts that are set, reference first, then constant. Each part leads back
+        /// to this component through its parent, unless another element has taken it over.
         /// </summary>
         public IEnumerable<IKrlNode> GetElements()
         {
@@ -168,6 +188,48 @@
                 yield return Constant;
         }
 
-        public IdReference IdReference { get; set; }
+        /// <summary>
+        ///     Reference that names the member in the aggregate.
+        /// </summary>
+        /// <remarks>
+        ///     The assigned reference gets this component as its parent. A reference that is replaced
+        ///     loses its parent, unless another element has taken it over in the meantime.
+        /// </remarks>
+        public IdReference IdReference
+        {
+            get { return _idReference; }
+            set
+            {
+                ReleaseChild(_idReference);
+                _idReference = value;
+                AdoptChild(_idReference);
+            }
+        }
+
+        /// <summary>
+        /// Makes this component the parent of the given child. Null is allowed and ignored.
+        /// </summary>
+        private void AdoptChild(IKrlNode child)
+        {
+            KrlElement element = child as KrlElement;
+            if (element != null)
+            {
+                element.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of a child that is about to be replaced. Null is allowed and ignored.
+        /// </summary>
+        private void ReleaseChild(IKrlNode child)
+        {
+            KrlElement element = child as KrlElement;
+
+            // The child may already have been assigned to another element, whose link must survive.
+            if ((element != null) && ReferenceEquals(element.Parent, this))
+            {
+                element.Parent = null;
+            }
+        }
     }
 }
